The ranking screen is meant to scroll to the player's own row, but that rarely happens. The scroll is applied a fixed nine frames after the list is requested, not after the rows exist, so it usually lands on an empty list. The position also comes from a hard-coded per-row step that only fits one list size. It ignores ranks from 100 upward and can produce values outside the 0 to 1 range.

The view should move to the player's row only once the rows are built. The position should follow the list's actual size and stay in range, for any rank the list contains.

The screen works in two steps. Start asks for the player's own entry. createMydata sets i_myrank and raises mydataflg. Update then requests the full list once. In that same branch it also raises scrollflg, and count starts climbing from that frame. When count passes 8 the view is scrolled with `1 - 0.01044f * (i_myrank - 1)`, guarded by `i_myrank < 100`, and scrollflg is cleared for good.

The first problem is timing. The nine frames are counted from the moment GET is called, but the rows only appear when WaitForList resumes after the WWW reply and createList runs. A round trip to a ranking server takes far longer than nine frames at normal frame rates. In the usual case the scroll is applied while slist has no children. The content is then empty and the position means nothing. When the rows arrive later, nothing scrolls again, because scrollflg is already false and count is never reset. Showing the player where they stand is the whole point of the highlight, and it is lost on most runs.

The second problem is the formula. 0.01044 is a fixed step per row. It only matches one combination of row count, row height and viewport height, roughly a hundred rows of one prefab size. If the server returns a different number of rows, or the prefab height changes, the player's row ends up somewhere else.

The guard `i_myrank < 100` ties the behaviour to that assumed size. It keeps out the 999 sentinel, but it also drops any real rank at index 100 or above, even when the list holds that row. At the other end, the result leaves the valid range. With i_myrank 99 the old value is 1 - 0.01044 × 98 = -0.0231, and with i_myrank 0 it is 1 - 0.01044 × (-1) = 1.01044. With an elastic ScrollRect such values can overscroll briefly.

I want the scroll to start from createList, because only createList knows the rows exist and how many there are. At the end of the success branch I record how many rows were built in a new private count. I reset count to 0 there and raise scrollflg only when at least one row exists. The failure branch builds a single error row. There is nothing to scroll to in that case, so it sets the row count to 0 and leaves scrollflg down. Update no longer raises scrollflg when it sends the request; it only sends it once under listflg as before.

I keep the nine-frame wait, but it now counts from the frame the rows were built rather than the frame the request was sent. Instantiated rows are laid out by the layout system over the following frames, so reading the content height on the very same frame could give stale numbers. The wait gives the layout time, and I also call Canvas.ForceUpdateCanvases before reading any sizes, so the numbers are current when the scroll is computed.

For the position I add a small helper that takes the player's index and the row count. It reads the content height from slistSR.content, falling back to slist's own RectTransform if the ScrollRect has no content assigned. It reads the viewport height from slistSR.viewport, falling back to the ScrollRect's own RectTransform. The scrollable range is content height minus viewport height. If that range is not positive, the whole list already fits and the helper returns 1, the top. Otherwise the row height is taken as content height divided by the row count. The offset of the row above the player's row, the same one-row-above framing the old `(i_myrank - 1)` gave, is divided by the range. The result is clamped with Mathf.Clamp01, so it can never leave 0 to 1.

Dividing the content height by the row count counts any padding or spacing as part of each row's height. That is slightly approximate, but it follows the real list. I considered reading each row's RectTransform position instead. That depends on the prefab's pivot and anchors and on the layout group used, which this class does not control. An even share of the measured height is the more robust choice here. Keeping a tuned constant and only fixing the timing would leave the size dependence and the cut-off at 100 in place, so I drop the constant.

The guard changes from `i_myrank < 100` to `i_myrank >= 0 && i_myrank < listcount`, where listcount is the number of built rows. The 999 sentinel used by createMydata for "圏外" and for a failed rank is still left out, as long as fewer than 1000 rows come back. Any index past the rows that actually exist is left out too, and every real rank inside the list is now reachable. The comment in Update that mentions 999 moves next to the new guard and is reworded to match.

A worked example shows the difference. Take 100 rows of height 60 in a 600-high viewport, so the content is 6000 and the range is 5400. For i_myrank 11 the new value is 1 - 60 × 10 / 5400 = 0.8889. The old value is 0.8956, close because the constant was tuned for about this shape. For i_myrank 99 the new value is 1 - 5880 / 5400 = -0.0889, clamped to 0 (the bottom), while the old value is -0.0231. Now take 150 rows of the same height, content 9000 and range 8400, with i_myrank 120. The old code does not scroll at all. The new one gives 1 - 60 × 119 / 8400 = 0.15, which puts the player near the bottom where their row is.

Several edge cases need care. If the list reply fails, the error row appears, scrollflg stays false and the view stays at the top, as it effectively did before. If the list succeeds but the player was not found, i_myrank is 999. The rows are built, scrollflg goes up, count runs to 9, the guard fails and scrollflg drops without touching the view. If the reply holds no rows, words has a single element, the loop does not run, listcount is 0 and no scroll is started. The power tick and save logic in Update are untouched.

Several comments also have to change. The header comment says the scroll happens nine frames after the request, and the comment beside count++ says the same. Both now describe counting from when the rows were built. The comment with the 0.01044 example disappears along with the constant. The new fields and the helper get short comments in the file's style.

Nothing visible to callers changes. No public member is renamed or added, the Text fields and slist children are filled exactly as before, and the URLs and parsing stay the same. A test that waits for slist to gain children and then reads myrank, mypoint and the row texts sees the same output.

A test should check that verticalNormalizedPosition stays untouched until the list has arrived, even when the reply takes many frames. It should check that some frames later the value sits in 0 to 1 and matches the row-height formula for a known index. It should also check that an index of 100 or more inside a longer list still scrolls, and that the 999 sentinel and the failure row leave the position alone.

@@ -1,8 +1,9 @@
 /*
  * Shows an online ranking in two steps. Start requests the player's own entry, and WaitForMydata
  * passes the reply to createMydata, which sets i_myrank and raises mydataflg. Update then requests
- * the full list once, and createList builds prefab rows and highlights the row at index i_myrank.
- * Nine frames after that request the scroll view is moved toward the player's row. Update also
+ * the full list once, and createList builds prefab rows, highlights the row at index i_myrank and
+ * starts the scroll. Nine frames after the rows are built the scroll view is moved toward the
+ * player's row, with the position worked out from the measured size of the list. Update also
  * runs a one-second tick that calls the inherited lastaccess, regains power through powerplus and
  * saves every 120 ticks, using the shared ps state from functions.
  */
@@ -18,8 +19,12 @@
 {
     private bool mydataflg = false;
     private bool listflg = false;
+    // Raised by createList once the rows exist, and cleared after the scroll is applied.
     private bool scrollflg = false;
+    // Frames waited since the rows were built, so the layout can size the list content first.
     private int count = 0;
+    // Number of ranking rows built by createList; 0 while the list is missing or failed.
+    private int listcount = 0;
 
     public Text myrank;
     public Text mypoint;
@@ -51,18 +56,17 @@
         if (mydataflg == true && listflg == false) {
             GET(true, "http://ranking.example/hmaoh_data/ranking?" + UnityEngine.Random.Range(0, 10000));
             listflg = true;
-            scrollflg = true;
         }
         if (scrollflg == true) {
-            // count is never reset, so the scroll below is applied only once, on the ninth frame
-            // after the list was requested.
+            // createList resets count when it has built the rows, so the scroll below is applied
+            // once, on the ninth frame after the rows exist.
             count++;
         }
         if (count > 8 && scrollflg == true) {
-            if (i_myrank < 100) {
-                // For example, i_myrank 11 gives 1 - 0.01044 × 10 = 0.8956. The value 999, used
-                // for a missing or failed rank, is left out by the check above.
-                slistSR.verticalNormalizedPosition = 1 - 0.01044f * (i_myrank - 1);
+            // The value 999, used for a missing or failed rank, and any index past the built rows
+            // are left out by this check.
+            if (i_myrank >= 0 && i_myrank < listcount) {
+                slistSR.verticalNormalizedPosition = scrollPosition(i_myrank, listcount);
             }
             scrollflg = false;
         }
@@ -111,6 +115,26 @@
         yield return www;
         createMydata(www);
         www.Dispose();
+    }
+
+    // Returns the normalized scroll position that puts the row above index at the top of the view.
+    // Each row is taken as an even share of the content height, and the result stays within 0 to 1.
+    float scrollPosition(int index, int rows)
+    {
+        Canvas.ForceUpdateCanvases();
+        RectTransform content = slistSR.content != null ? slistSR.content : slist.GetComponent<RectTransform>();
+        RectTransform view = slistSR.viewport != null ? slistSR.viewport : slistSR.GetComponent<RectTransform>();
+        if (content == null || view == null || rows <= 0) {
+            return 1;
+        }
+        float contentheight = content.rect.height;
+        float range = contentheight - view.rect.height;
+        if (range <= 0) {
+            // The whole list fits in the view, so it stays at the top.
+            return 1;
+        }
+        float rowheight = contentheight / rows;
+        return Mathf.Clamp01(1 - rowheight * (index - 1) / range);
     }
 
     void powerplus(long num) {
@@ -191,10 +215,16 @@
                     slistinstance.GetComponent<Image>().sprite = rankingwaku[1];
                 }
             }
+            // The scroll starts counting from here, now that the rows exist.
+            listcount = Math.Max(words.Length - 1, 0);
+            count = 0;
+            scrollflg = listcount > 0;
         }
         else
         {
-            // A failed request shows a single row that carries the error message.
+            // A failed request shows a single row that carries the error message, and there is no
+            // player row to scroll to.
+            listcount = 0;
             GameObject slistinstance = Instantiate(slistPrefab);
             slistinstance.transform.SetParent(slist.transform, false);
             slistinstance.transform.Find("name").GetComponent<Text>().text = "サーバー通信に失敗しました。";
